A balance correction request that leaves out the transaction amount is accepted today, although the amount is documented as mandatory. It is then treated as a correction of 0, so a client that forgets the field gets no warning. Such a request should fail validation with a message naming the missing field. An amount of 0 that is really sent must stay valid.

`trnamount` on `AccountBalancesCorrectReq` is a plain `decimal` auto-property marked `[Required]`. That attribute only rejects null or blank values, and a boxed `decimal` is never null, so the check can never fail. The existing comment admits as much: an amount left unset holds 0. The Swagger attribute still says `Required = true`, so the documentation promises a rule that nothing applies. For a manual balance correction this matters, because 0 is a believable number and nothing tells the client that its amount never arrived.

The shortest remedy would be to declare the property as `decimal?`, which would make `[Required]` work. But that changes the type of a public member, and the service code that handles corrections probably reads it as a `decimal`, so I keep the signature. A `Range` that excludes 0 would also be wrong: it cannot tell a missing amount from a deliberate 0, and it would turn away requests that are legitimate today. What is really needed is to remember whether the setter ran. A private nullable field behind the property does that, and the class can report the gap itself through `IValidatableObject`, which lives in the DataAnnotations namespace these attributes already come from.

Take a request with every other mandatory field filled in and no `trnamount`. Under the present lines the property reads 0, `[Required]` sees a boxed 0 and passes, and the request is valid. Under the new lines the property still reads 0, but the backing field is null, so `Validate` yields "Value for trnamount is required." against the member `trnamount`. A request carrying 1534.22 stores that value, reads it back unchanged and yields no result. One carrying 0 stores 0, which is not null, so it passes as well.

The backing field and the flag it implies stay private, so they should not appear in the serialized request; no public property is added either. Code that builds the request in memory and reads the amount without setting it still gets 0 and no exception. I leave `[Required]` where it is, since it states the intent and costs nothing, but the comment has to explain that `Validate` does the real work. The one thing to confirm is that the validation behaviour configured on the service runs `IValidatableObject` as well as the property attributes. I expect the WCF annotations library to do so, but it still has to be checked on a real call.

A test should pin down three cases by calling `Validate` directly: amount never set gives exactly one result whose member name is `trnamount`, amount set to 0 gives none, and amount set to 1534.22 gives none and reads back as 1534.22. A fourth, sending a body without the field through the service, would settle the question about the validation behaviour.

@@ -135,7 +135,7 @@
 
 
         //-----------------------------------------------------------------------------
-        public class AccountBalancesCorrectReq
+        public class AccountBalancesCorrectReq : IValidatableObject
         {   
             /// <summary>
             /// Required rejects null, empty and whitespace-only strings. EnsureElementInList then
@@ -186,15 +186,24 @@
             public string trndate{ get; set; }
             
             /// <summary>
-            /// decimal is a value type, so Required never sees null and always passes; an amount
-            /// left unset holds 0. DataType(Currency) is metadata only, and the example 1534.22
-            /// fits the described #######.##### shape.
+            /// decimal is a value type, so Required never sees null and always passes. Validate
+            /// does the real check: it rejects a request in which the amount was never set. An
+            /// amount left unset still reads as 0, and an explicit 0 is valid.
+            /// DataType(Currency) is metadata only, and the example 1534.22 fits the described
+            /// #######.##### shape.
             /// </summary>
             [DataMember]
             [Required]
             [DataType(DataType.Currency)]
             [SwaggerWcfPropertyAttribute(Example = "1534.22", Required = true, Description = "Transaction amount (#######.#####)")]
-            public decimal trnamount{ get; set; }
+            public decimal trnamount
+            {
+                get { return trnamountset ?? 0m; }
+                set { trnamountset = value; }
+            }
+
+            // Null as long as no amount has been given
+            private decimal? trnamountset;
             
             /// <summary>
             /// Free text up to 500 characters. Required rejects empty or whitespace-only text.
@@ -204,6 +213,17 @@
             [StringLength(500, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
             [SwaggerWcfPropertyAttribute(Example = "Correction de solde", Required = true, Description = "Description")]
             public string description{ get; set; }
+
+            /// <summary>
+            /// Reports a missing transaction amount, which Required cannot detect on a decimal.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!trnamountset.HasValue)
+                {
+                    yield return new ValidationResult("Value for trnamount is required.", new string[] { "trnamount" });
+                }
+            }
         }
 
 
